The process forms rebuild their enum-based dropdowns on every page view. The event choices are formatted again from every VGPredefinedMessageId value, and the trigger choices are derived again from VGWorkFlowTriggerType, although neither enum can change while the application runs. Make rendering these forms cheaper by not repeating that work for each request. Users must see the same entries as now, with the same values, texts and order, and None must stay out of the trigger list. One request must not be able to affect the dropdowns of another.

Two places prepare dropdowns from enums while a page is being served. The first fills ViewBag.EventIds by calling Enum.GetValues on VGPredefinedMessageId, casting the values to object and projecting each one into a SelectListItem. The second fills ViewBag.Triggers from VGWorkFlowTriggerType in much the same way, with a filter that drops None. Both results depend only on the enum definitions, so every request computes the same answer again.

The event list is the more expensive of the two. Each value is boxed, its number is converted to a string twice, its name is looked up through ToString, and string.Format joins the two parts. The projection is also deferred, so this work happens whenever the sequence is enumerated, not where it is declared. The cost grows with the number of members in VGPredefinedMessageId, and the header comment says the create and edit forms both need these lists.

I move both projections into static readonly fields, _eventItems and _triggerItems, and finish each with ToList. That way the enum reflection, the formatting and the item allocations happen once, and the runtime guarantees that static initialisation is safe when several requests arrive together. Inside the event projection I cast to VGPredefinedMessageId instead of object, so the lambda works on the typed value. A faster loop inside the request would still repeat constant work, so it would solve only part of the problem.

I considered storing the finished SelectList objects in the static fields as well, but I decide against it. A SelectList hands out SelectListItem objects whose Selected flag can be changed, and sharing it could carry one page's selection into another. Each request therefore still creates its own SelectList with "Value" and "Text" as the field names. With those names, SelectList reads the shared source items and creates its own items for the view. This leaves a small cost per request, namely reading two properties per item, which I accept in return for isolation. It also keeps the type stored in ViewBag, which the views probably rely on.

Take an event member X with the value 5. At present each request produces an item with the text "5 - X" and the value "5", and it repeats the conversion and formatting on the next request. With the new fields, that item is created on first use with the same text and value, and later requests only read it. For a trigger member T with the value 2, the item still has the value "2" and the text "T", while None is still filtered out before any item is created.

Order is preserved because both fields start from Enum.GetValues, just as the present code does. Two members that share a number would also behave as before, since both the old and the new projection call ToString on the value. The one subtle point is culture: the number is now formatted under the culture of whichever request initialises the field. Non-negative integers format the same way in every culture, so this would matter only for a negative member, which I do not expect in these enums but should check.

The list that GetAllEventIds returns must stay out of this. Those events come from the runtime's event store and not from an enum, so a static copy could show stale choices. That lookup therefore still runs for each request. The new field comments say that the shared items must only be read, and the header comment mentions the sharing, because a later change that sets Selected directly on a shared item would leak between requests.

A test should request each form twice and compare the value and text of every dropdown entry with the enum members, in order, including the absence of None among the triggers. It should also check that the two requests receive different SelectList instances, and that setting Selected on an item enumerated from the first list leaves the second list unselected. Together these checks cover both the unchanged output and the isolation that the shared fields could otherwise put at risk.

@@ -7,7 +7,8 @@
  * while GetModel and SetNotificationModel read them back from the node named SendEmail.
  * GetProcessOnUserActionModel fills the ViewBag lists that the create and edit forms need. Several
  * actions trace and rethrow exceptions, while UpdateProcessOnUserAction and CopyProcess report
- * failures inside their response.
+ * failures inside their response. Dropdown choices that come from enums are built once and shared
+ * by all requests.
  */
 using Microsoft.AspNetCore.Mvc;
 using Talmerex.VisualGuard.Security.Common;
@@ -37,6 +38,33 @@
         /// </summary>
         private readonly Microsoft.AspNetCore.Hosting.IWebHostEnvironment _hostingEnvironment;
 
+        /// <summary>
+        /// One item per VGPredefinedMessageId value, with its number as the value and
+        /// "number - name" as the text. For example, a member X with value 5 shows as "5 - X" and
+        /// posts "5". All requests share these items, so they must only be read.
+        /// </summary>
+        private static readonly List<Microsoft.AspNetCore.Mvc.Rendering.SelectListItem> _eventItems =
+            Enum.GetValues(typeof(VGPredefinedMessageId))
+                .Cast<VGPredefinedMessageId>()
+                .Select(e => new Microsoft.AspNetCore.Mvc.Rendering.SelectListItem()
+                {
+                    Text = string.Format("{0} - {1}", ((int)e).ToString(), e.ToString()),
+                    Value = ((int)e).ToString()
+                }).ToList();
+
+        /// <summary>
+        /// The trigger choices, without None. Each item posts the enum number and shows the enum
+        /// name. All requests share these items, so they must only be read.
+        /// </summary>
+        private static readonly List<Microsoft.AspNetCore.Mvc.Rendering.SelectListItem> _triggerItems =
+            Enum.GetValues(typeof(VGWorkFlowTriggerType))
+                .Cast<VGWorkFlowTriggerType>().Where(e => e != VGWorkFlowTriggerType.None)
+                .Select(e => new Microsoft.AspNetCore.Mvc.Rendering.SelectListItem()
+                {
+                    Value = ((int)e).ToString(),
+                    Text = e.ToString()
+                }).ToList();
+
         public ProcessController(Microsoft.AspNetCore.Hosting.IWebHostEnvironment hostingEnvironment)
         {
             _hostingEnvironment = hostingEnvironment;
@@ -259,19 +287,8 @@
                 model = new ProcessOnUserActionModel();
             }
 
-            // Each VGPredefinedMessageId value becomes an item with its number as the value and
-            // "number - name" as the text. For example, a member X with value 5 shows as "5 - X"
-            // and posts "5".
-            var values = Enum.GetValues(typeof(VGPredefinedMessageId))
-                              .Cast<object>()
-                              .Select(enumValue => new Microsoft.AspNetCore.Mvc.Rendering.SelectListItem()
-                              {
-                                  Text = string.Format("{0} - {1}", ((int)enumValue).ToString(), enumValue.ToString()),
-                                  Value = ((int)enumValue).ToString(),
-                                  Selected = false
-                              });
-
-            ViewBag.EventIds = new Microsoft.AspNetCore.Mvc.Rendering.SelectList(values, "Value", "Text");
+            // Only the source items are shared. Each request gets its own SelectList.
+            ViewBag.EventIds = new Microsoft.AspNetCore.Mvc.Rendering.SelectList(_eventItems, "Value", "Text");
 
             List<Microsoft.AspNetCore.Mvc.Rendering.SelectListItem> emails = new List<Microsoft.AspNetCore.Mvc.Rendering.SelectListItem>();
             // A null list is replaced so that the loop below and the view can always iterate it.
@@ -403,16 +420,8 @@
                 model.Description = VGWebConsoleResource.NeWorkflowDescription;
                 model.IsActive = false;
 
-                // None is left out of the trigger choices. Each item posts the enum number and
-                // shows the enum name.
-                var triggerValues = Enum.GetValues(typeof(VGWorkFlowTriggerType))
-                                   .Cast<VGWorkFlowTriggerType>().Where(e => e != VGWorkFlowTriggerType.None)
-                                   .Select(e => new Microsoft.AspNetCore.Mvc.Rendering.SelectListItem()
-                                   {
-                                       Value = ((int)e).ToString(),
-                                       Text = e.ToString()
-                                   });
-                ViewBag.Triggers = new Microsoft.AspNetCore.Mvc.Rendering.SelectList(triggerValues.ToList(), "Value", "Text");
+                // Only the source items are shared. Each request gets its own SelectList.
+                ViewBag.Triggers = new Microsoft.AspNetCore.Mvc.Rendering.SelectList(_triggerItems, "Value", "Text");
 
 
                 // Event ids come from the runtime's event store, not from an enum. An id 5 with
